The scope lookup for the chosen summary table only recognises names that match the built-in entries exactly. A name in lower case or with stray spaces gets the wrong scope, and a null name throws. Such names should get the same scope as the exact ones, and a null name should get the default scope.

CheckTableName decides the scope from `this.TableName` in two steps. First it compares the name with `==` against each `SpecialZBNothing` entry. Then it calls `SpecialZB.ContainsKey(this.TableName)` on a dictionary built with the default comparer. Both steps are exact and case-sensitive, and nothing trims the name first. CheckData does trim `TableName` when it tests for emptiness, so the form already treats whitespace as insignificant in one place and not in the other. The comment above `ContainsKey` also admits that a null `TableName` makes the dictionary lookup throw.

Take `TableName` = "z7_1". Today it is in neither lookup, so the general branch runs: all three scope boxes are enabled, lsjbdm becomes "0" when HejiCheck is set, and the result is -1. The intended answer is central only, which is 1. With "Z1 " the trailing space likewise skips the no-scope list. The user is offered scopes for a table that takes none, and lsjbdm is "0", "1" or "2" instead of empty.

I will normalise only inside CheckTableName. A local `tableName` takes the trimmed `TableName`, or the empty string when it is null. The list comparison becomes `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, and `SpecialZB` is built with `StringComparer.OrdinalIgnoreCase`. I do not rewrite `TableName` itself, for example upper-casing it in its setter. That value is passed unchanged to ZBCXInforOKCmdHandler, and the receiver probably uses it as a database table name, so altering what callers get there is out of scope. Changing the comparer keeps the constructor's entries as they are written.

After the change, "z7_1" returns 1 with only the central box enabled and lsjbdm "1". " Z9 " returns 3 with lsjbdm empty. A null name no longer throws and falls into the general branch, returning -1. Exact names such as "Z2_3" behave as before. Three comments describe exact matching and the null throw; they become false and have to be rewritten. A test should pin down these four cases.

@@ -272,11 +272,12 @@
             SpecialZBNothing = new List<string>();
             // SpecialZB maps a table name to its fixed scope code, which CheckTableName uses as
             // its return value and as its case.
-            SpecialZB = new Dictionary<string, int>();
+            SpecialZB = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             // Tables in this list take no scope at all; CheckTableName checks this list before
             // SpecialZB.
             SpecialZBNothing.Add("Z1");
-            // Each name here is kept in upper case, because CheckTableName compares names exactly.
+            // Names are written in upper case, but CheckTableName matches them without regard to
+            // case or surrounding spaces.
             SpecialZBNothing.Add("Z1F");
             SpecialZBNothing.Add("Z8_1");
             SpecialZBNothing.Add("Z8_2");
@@ -365,11 +366,12 @@
             // -1 stays as the result when the table is in neither lookup, meaning the user may
             // pick any scope.
             int result = -1;
+            // Surrounding spaces and letter case are ignored and a null name is treated as empty,
+            // so " z7_1 " is matched the same as "Z7_1"; TableName itself is left unchanged.
+            string tableName = this.TableName == null ? string.Empty : this.TableName.Trim();
             for (int i = 0; i < SpecialZBNothing.Count; i++)
             {
-                // Comparison is exact and case-sensitive, so TableName must match these upper-case
-                // entries as written.
-                if (SpecialZBNothing[i] == this.TableName)
+                if (string.Equals(SpecialZBNothing[i], tableName, StringComparison.OrdinalIgnoreCase))
                 {
                     // An empty lsjbdm is what gets passed on for these tables, so a later OK sends
                     // an empty scope.
@@ -384,14 +386,13 @@
                     return result;
                 }
             }
-            // Dictionary lookup throws on a null key, so TableName must be non-null by this point;
-            // an empty string falls through to the general case.
-            if (SpecialZB.ContainsKey(this.TableName))
+            // A null or empty name falls through to the general case.
+            if (SpecialZB.ContainsKey(tableName))
             {
 
                 // For example, "Z7_1" gives 1: only the central box is enabled and checked, lsjbdm
                 // becomes "1", and the method returns 1.
-                result = SpecialZB[this.TableName];
+                result = SpecialZB[tableName];
                 switch (result)
                 {
                     case 0:
